When a manifest sheet appears, its stamp is pressed on, but the draft gauge beside the condition figure already stands at its full level and the percentage is already final. The gauge reads as a static picture with a ripple, and the condition is easy to pass over. When a sheet mounts, the water should rise once from empty to the ship's condition in just under a second, with the percentage climbing alongside it. The swell keeps running throughout. Settled level and figure stay exactly as today, hovering must not replay the rise, and a condition that changes later still shows at once.

The card already has an arrival moment. The header describes a one-shot stamp animation on mount and a gauge swell that loops forever. The gauge takes part only in the second. Its water column has the height 2 + condition * 32 plus a sine term of 1.5 px, so from the very first build it stands at its final level and merely ripples there. The figure next to it is a plain Text built from s.Hull, equally final from the start.

The cause is simply that nothing in the state describes how far the gauge has got. The height depends on the condition and on _swell, and the figure on the condition alone. To make the water rise I need a third clock, one that runs from 0 to 1 once per mount, and both displays have to read the same fraction of the condition from it.

The state already shows how to do this. The stamp uses an AnimationController with a CurvedAnimation wrapped around it, both created in InitState. I follow that shape with _fill and _fillCurved, and start _fill as soon as it exists. For the curve I want EaseOut and not the stamp's EaseOutBack. The comment on the stamp's field says that curve overshoots past 1, which suits a stamp landing but not a reading: a gauge that climbs above the real condition and falls back would briefly tell the player something false.

One alternative is to borrow the stamp's own controller and save a field. Its duration is 260 ms, though, which is too quick for a number to be read as climbing, and the two motions would be tied together whenever someone tunes either of them. Another is to use the swell's first cycle as the fill. That controller repeats endlessly, so I would need an extra flag to know which cycle it is in. A separate 900 ms one-shot is easier to follow than either.

The gauge is already rebuilt by an AnimatedBuilder on _swell, and the swell never rests. I therefore do not nest a second builder for the fill. The same callback computes the height from both controllers each time the swell ticks, and because those ticks continue after the fill has finished, the last filled value is certain to be picked up. The figure has no such steady tick, so it gets its own AnimatedBuilder on _fill. That one goes quiet once the fill completes, and the text is then rebuilt only when the card is.

Both displays should agree on what "filled so far" means, so that calculation lives in one helper, FilledTo. It multiplies the condition by the curved value, clamped to 0..1. The clamp costs nothing and means that even if someone later swaps the curve for one that overshoots, neither the water nor the number can exceed the true condition on the way up.

The end state needs a little care. The figure goes through Math.Round, which rounds halves to even, and a curve that ends a hair below 1 could push a borderline product to the other side. When the raw value of _fill has reached 1, FilledTo therefore returns the condition itself. The settled text is then computed from exactly the number used today, and the settled height from exactly the same sum.

Take a hull of 0.5 and leave the sine term aside. Under the present lines the column is 18 px high and the figure says 50% on the first build, and neither ever moves from that. Under the new lines the column starts at 2 px with 0%. At the moment the curve yields 0.5 the level is 0.25, which gives 10 px and 25%. When the fill is done it is 18 px and 50%, as before.

A borderline case is a hull of 0.125. Today it gives 12.5, which rounds to the even neighbour and shows 12%. With the fill finished, FilledTo hands back 0.125 unchanged and the figure is again 12%. A hull of 0 is the degenerate one: every fraction of zero is zero, so the column rests at 2 px and the text reads 0% throughout, which is the honest picture for a wreck.

The geometry stays safe without new bounds. The filled level is never more than the condition, so the highest peak is still the 35.5 px the comment on Hull works out, and with the 2 px inset it fits the 40 px barrel. At the low end, an empty gauge at the bottom of its swell is 0.5 px high, which a ship with a hull of 0 already reaches today. The height can never go negative.

Hover must not restart the rise. According to the header, hover flips a flag through SetState, which rebuilds the card but keeps the state. Since _fill is created and started in InitState only, a rebuild just reads it wherever it happens to be. The same reasoning covers a changed condition: once the fill has completed, a new hull passed to a living card shows at once, as it does now, and during the fill the water simply heads for the new level. Easing between two reported conditions would be a different feature, and I leave it out. A sheet that is unmounted and mounted afresh does play the rise again, just as its stamp is pressed again.

The third controller is owned by the state, so Dispose has to release it along with the other two. The fill is short, but a page can be closed within those 900 ms, and a controller left ticking for a card that is gone would be a leak. The curved wrapper needs no separate release as far as this class shows, because the stamp's wrapper is not disposed in the state's Dispose either.

Some comments would become false if left alone. The header counts two controllers and says Dispose releases both. The remark on Hull speaks of a water height that now holds only once the gauge has filled. The rounding explanation in Build belongs with the figure, so it moves to the method that builds it. Nothing changes in the constructor, and ShipsPage, which passes a ship's name, hull, tier and a list of tags, compiles as it stands; its sheets will simply start filling on arrival.

A test should pump a card with a hull of 0.5 and check that the first frame shows 0%, that some moment inside the fill shows a figure no higher than 50%, and that after 900 ms it reads 50% and stays there. A second case with 0.125 should end on 12%, which pins the exact return at rest. A third should hover the card after the fill and confirm the figure does not drop, and a fourth should give the settled card a different hull and expect the new percentage straight away. Whether the ticker provider can be driven by hand in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders one registry card as a stateful widget. The widget holds fixed display data, and its
- * nested state owns a hover flag and two animation controllers. On mount the state plays a
- * one-shot stamp animation once and loops a gauge swell forever, and Build reads both through
- * AnimatedBuilders. Hover enter and exit flip the flag through SetState, which swaps the card's
- * shadow and the AnimatedRotation target between level and the resting tilt. Dispose releases both
+ * nested state owns a hover flag and three animation controllers. On mount the state plays two
+ * one-shots, the stamp's press and the gauge's fill from empty to the condition, and loops a gauge
+ * swell forever. Build reads all three through AnimatedBuilders. Hover enter and exit flip the
+ * flag through SetState, which swaps the card's shadow and the AnimatedRotation target between
+ * level and the resting tilt; it never replays the one-shots. Dispose releases all three
  * controllers, which the state itself created.
  */
 using System;
@@ -58,9 +59,10 @@
     public Vector4 StatusTone { get; }
 
     /// <summary>
-    /// Always 0..1, so the gauge's water height 2 + Hull·32 stays within 2..34 px before the ±1.5
-    /// px swell. For example, a hull of 0.5 gives 18 px, and the peak 35.5 px plus the 2 px bottom
-    /// inset still fits the 40 px barrel.
+    /// Always 0..1, so the gauge's settled water height 2 + Hull·32 stays within 2..34 px before
+    /// the ±1.5 px swell. For example, a hull of 0.5 settles at 18 px, and the highest peak of
+    /// 35.5 px plus the 2 px bottom inset still fits the 40 px barrel. While the gauge fills on
+    /// mount the water stands lower than this, never higher.
     /// </summary>
     public float Hull { get; }
 
@@ -79,6 +81,11 @@
     /// <summary>One full breath of the gauge's swell.</summary>
     private static readonly TimeSpan SwellStep = TimeSpan.FromMilliseconds(3000);
 
+    /// <summary>
+    /// The gauge's rise from empty to the condition; long enough for the figure to be seen climbing.
+    /// </summary>
+    private static readonly TimeSpan FillStep = TimeSpan.FromMilliseconds(900);
+
     private sealed class AtlasManifestSheetState : State<AtlasManifestSheet>
     {
         private bool _hovered;
@@ -93,10 +100,24 @@
         /// </summary>
         private CurvedAnimation _stampCurved = null!;
         private AnimationController _swell = null!;
+        /// <summary>
+        /// Runs 0→1 once per mount and carries the water and the condition figure up together.
+        /// </summary>
+        private AnimationController _fill = null!;
+        /// <summary>
+        /// Wraps _fill so that the water rushes in and then slows towards its level. EaseOut is
+        /// used here, not the stamp's EaseOutBack, because a reading must not overshoot.
+        /// </summary>
+        private CurvedAnimation _fillCurved = null!;
 
         public override void InitState()
         {
             base.InitState();
+            _fill = new AnimationController(FillStep, Element.Owner.GetTickerProvider());
+            _fillCurved = new CurvedAnimation(_fill, Curves.EaseOut);
+            // Nothing restarts this controller either. A rebuild, from hover or from a new
+            // condition, reads it where it stands, so a full gauge shows a new condition at once.
+            _fill.Forward(); // the gauge fills once, on mount
             _stamp = new AnimationController(StampStep, Element.Owner.GetTickerProvider());
             // Build never reads _stamp's raw value, only this curved one.
             _stampCurved = new CurvedAnimation(_stamp, Curves.EaseOutBack);
@@ -121,6 +142,8 @@
             // point where its loop ends.
             _stamp.Dispose();
             _swell.Dispose();
+            // The card may be closed before the gauge is full, so the fill can still be running.
+            _fill.Dispose();
             base.Dispose();
         }
 
@@ -143,8 +166,8 @@
 
             // The first row has the roundel, an Expanded text column that takes the leftover
             // width, and the stamp. The second row is bottom-aligned, with the gauge and the
-            // condition figure. The figure uses Math.Round, which rounds halves to even: 0.876
-            // shows 88%, while 0.125 gives 12.5 and shows 12%.
+            // condition figure. Both are given the full condition and work out for themselves how
+            // much of it to show while the gauge fills.
             var body = new Padding(EdgeInsets.Only(20, 18, 20, 16),
                 new Column(12, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, new Widget[]
                 {
@@ -164,13 +187,7 @@
                         new Column(1, MainAxisAlignment.Start, CrossAxisAlignment.Start, MainAxisSize.Min, new Widget[]
                         {
                             new Text(Lang.Get("belvarex:atlas-condition"), AtlasUi.Caption with { Color = ink.WithAlpha(0.75f) }),
-                            new Text($"{(int)Math.Round(s.Hull * 100f)}%", AtlasUi.Label with
-                            {
-                                FontFamily = "EB Garamond",
-                                FontSize = 22,
-                                Weight = FontWeight.SemiBold,
-                                Color = ink
-                            })
+                            ConditionFigure(s.Hull)
                         })
                     }),
                     new Row(8, MainAxisAlignment.End, CrossAxisAlignment.Center, MainAxisSize.Max, s.Actions)
@@ -270,6 +287,46 @@
                 Transform.Scale(stamp, 1.45f - 0.45f * t));
         });
 
+        /// <summary>
+        /// How much of <paramref name="condition"/> the gauge has filled to so far: nothing on
+        /// mount, all of it once the fill has run. The water and the figure both read this, so
+        /// they always tell the same story.
+        /// </summary>
+        private float FilledTo(float condition)
+        {
+            // A finished fill gives back the condition itself, not a product with the curve's last
+            // value, so the resting level and the rounded figure do not depend on the curve.
+            if (_fill.Value >= 1) return condition;
+            // The clamp keeps both displays from passing the condition on the way up.
+            return condition * Math.Clamp((float)_fillCurved.Value, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The water column's height in px: 2 px for an empty gauge, 32 px more for a full one, and
+        /// the swell of 1.5 px either way on top.
+        /// </summary>
+        private float WaterHeight(float condition)
+        {
+            var level = 2 + FilledTo(condition) * 32;
+            var swell = 1.5f * (float)Math.Sin(_swell.Value * Math.PI * 2);
+            return level + swell;
+        }
+
+        /// <summary>The condition as a percentage, climbing from 0% while the gauge fills.</summary>
+        private Widget ConditionFigure(float condition) => new AnimatedBuilder(_fill, _ =>
+        {
+            // Math.Round rounds halves to even: a settled 0.876 shows 88%, while 0.125 gives 12.5
+            // and shows 12%.
+            var percent = (int)Math.Round(FilledTo(condition) * 100f);
+            return new Text($"{percent}%", AtlasUi.Label with
+            {
+                FontFamily = "EB Garamond",
+                FontSize = 22,
+                Weight = FontWeight.SemiBold,
+                Color = AtlasPalette.IronGallInk
+            });
+        });
+
         /// <summary>The draft gauge: a bordered barrel whose water column rises with the condition
         /// and swells gently, with a graduated scale of ticks.</summary>
         private Widget DraftGaugeLive(float condition) => new RepaintBoundary(
@@ -281,8 +338,9 @@
                 Color = AtlasMaterialsPalette.PaperDeep.WithAlpha(0.5f)
             }, new Stack(new Widget[]
             {
-                // the water swells continuously, 1.5 px either way
-                new AnimatedBuilder(_swell, _ => new Positioned(left: 2, right: 2, bottom: 2, height: 2 + condition * 32 + 1.5f * (float)Math.Sin(_swell.Value * Math.PI * 2), child: new Container(new BoxStyle
+                // The water swells continuously about the level the fill has reached. The swell
+                // never stops ticking, so listening to it alone is enough to follow the fill too.
+                new AnimatedBuilder(_swell, _ => new Positioned(left: 2, right: 2, bottom: 2, height: WaterHeight(condition), child: new Container(new BoxStyle
                 {
                     Color = AtlasMaterialsPalette.Water.WithAlpha(0.85f),
                     Border = Border.Only(top: new BorderSide(1.5f, AtlasMaterialsPalette.Waterline))
